The compositor keeps an object-pool map and an ObjectPoolHoverId that graphic elements compare against their own id, but nothing in the compositor ever sets the hover id, and the map never appears in the composited frame. The pool view is therefore only half there. I want an optional overlay of the pool map, drawn over each frame, and a way to turn a pointer position into a hovered pool id so the matching element can highlight itself. The hovered cell should be marked, and the hover should reset once its object goes away. SlotSize should also reject values that break the map's geometry.

Today RefreshObjectPoolBitmap paints one cell per pool id into a 256 by 256 bitmap. It walks y and x in steps of slotSize and picks a colour from the slot's state: cell 0 gets its own colour, empty slots are dark grey, and occupied slots are coloured by mark state and class. Ids at or past the capacity are left black. The constructor hard-codes that 256 in its NewBitmap call, and the loops repeat it. Beside the bitmap sits ObjectPoolHoverId, a getter over objectPoolHoverId. Graphic elements compare it against thisId, so the intended use is plain: point at a cell and the object it stands for lights up. Nothing in the compositor writes that field, though, so the getter always returns its default of zero and the comparison never fires for a real object.

The second gap is that the frame order has no step for the pool map at all. compositeEnd pops the header offset, draws the pause band and switcher, paints the bars and resets the ink. If the bitmap is shown anywhere it is probably outside the compositor. That means there is no placement the compositor knows about, and without a placement no point can be hit-tested against the cells.

So the feature has three parts. An overlay that compositeEnd draws when switched on. A mapping from a framebuffer point to a pool id, which uses the same placement and cell geometry as the overlay. A hover update built on that mapping. I expose a ShowObjectPool property, an ObjectPoolIdAt query and an UpdateObjectPoolHover method that takes the pointer position. Input handling lives elsewhere, so the compositor should not guess where the pointer comes from. It only promises that the id it reports matches the cell it drew there.

I considered drawing the existing bitmap into the frame instead. The ortho calls used here take a GL texture handle, and I would have to assume how a Bitmap exposes one. What I can rely on is ortho.Ink, RectangleFill, Line and DepthTest, which the pause banner and the bars already use. I therefore draw the cells straight into the frame. At the default slot size that is 1024 small fills per frame, which is acceptable for a debug overlay that is off by default. To keep the two views from drifting apart, I move the colour choice into one helper, objectPoolSlotInk. It returns false exactly where RefreshObjectPoolBitmap used to skip a cell, that is when the id is nonzero and at or past capacity. Both the bitmap refresh and the overlay call it. The colours and their order of tests stay the same: marked Process, marked GraphicElement, other marked, then Message, Event, Attribute or Stream, then classes below Value, then the rest.

The 256 becomes a constant, objectPoolMapSize. The constructor, both loops, the hit test and the overlay square all use it, so the bitmap size and the loop bounds can no longer disagree. The constructor comment that tied 256 to the loop bounds is rewritten to say the same thing in terms of the constant.

The cell geometry has to match the loops exactly. The x loop runs from 0 while x is below 256 in steps of slotSize, so it visits ceil(256 / slotSize) columns. objectPoolColumns computes (size + slotSize - 1) / slotSize. For slotSize 8 that is 32. For slotSize 3 the loop visits 0, 3, … 255, which is 86 columns, and the formula gives 258 / 3 = 86. Ids run row by row, so the id at column c and row r is r times columns plus c. ObjectPoolIdAt subtracts the map origin, returns -1 outside the square and otherwise divides by slotSize. Take the map at (100, 50) with slotSize 8. The point (117, 74) becomes (17, 24), which is column 2 and row 3, so the id is 98. The point (99, 74) is left of the map and gives -1. A point in the one-pixel gap to the right of or below a cell still maps to that cell. That is a deliberate choice, so the hover does not flicker while the pointer crosses gaps.

UpdateObjectPoolHover sets the hover id only when the overlay is shown and the point hits a cell. The id must also be above zero, below capacity and occupied. Everything else yields zero, which already means "nothing hovered", because cell 0 is drawn as a reserved marker and is probably never a live object. With the current code, any pointer position leaves ObjectPoolHoverId at 0. With the new code, pointing at (117, 74) with an object in slot 98 makes it 98, so the element whose thisId is 98 sees the match. Pointing there while slot 98 is empty gives 0.

Placement happens in compositeEnd after the bars, in framebuffer coordinates because the header offset has already been popped. The bar height depends on HasTitleBar: TitleBarHeight plus SandBarHeight with a title bar, SandBarHeight without, the same split the two bar branches use. The map goes against the right edge, eight pixels in from it and eight below the bars, so it never covers them. The origin is stored in objectPoolMapX and objectPoolMapY every frame. A hover query between frames therefore uses the geometry the user is actually looking at, including after a resize. Before the first frame with the overlay on, the origin is 0,0, so a hover query made after ShowObjectPool is switched on but before that frame is tested against a map at 0,0. I draw with depth testing off and turn it back on afterwards, as the pause banner does, so the overlay is not lost behind window depth. A black square goes under the cells so ids past capacity read as black, matching the bitmap's cleared background.

The hovered cell gets a white outline made of four lines along the cell's full slot. The outline is drawn only when the hover id is positive and lies within columns squared. That guard matters because SlotSize can change after the hover was set, which would otherwise put the outline somewhere off the map.

Hover also has to let go. ObjectPool calls Remove(id) on the compositor when an object leaves the pool, so Remove clears objectPoolHoverId when it equals the id being removed. I update Remove's summary to say so, since it currently claims to touch only the three lists. Hiding the overlay through ShowObjectPool clears the hover too, and shutdown sets the overlay off and the hover to zero next to where it frees the bitmap.

SlotSize currently accepts anything. With 1, the fill ends at x - 1, which is an inverted rectangle. With 0 the loops never advance and the new division would throw. The setter now clamps to 2 through objectPoolMapSize, so every cell keeps at least one painted pixel and the map has at least one cell. The sandbox sets 8, which passes through unchanged, so existing behaviour is the same. The file header's list of what Composite draws gains the optional map at the end. The RefreshObjectPoolBitmap summary still holds as written, because its numbers follow from the constant's value.

A test should pin down several things. ObjectPoolIdAt should match the draw loops at slot sizes 8 and 3, including the last column and row, and return -1 just outside each edge. UpdateObjectPoolHover should give 0 for cell 0, for an empty slot, for an id past capacity and while the overlay is hidden. Remove on the hovered id should reset it. The bitmap should come out cell for cell the same as before the helper was introduced. SlotSize set to 0, 1 and 1000 should read back as 2, 2 and 256.

@@ -3,7 +3,8 @@
  * window kits and error reports, with the end of each list as the top. Composite runs each frame:
  * refresh decides which screens show and refreshes backing stores, then background or
  * boot-interpreter view, screens (or the signal-lost image), windows, error reports and finally
- * the pause overlay, switcher and top bars. The add, insert and remove methods change the lists
+ * the pause overlay, switcher, top bars and, if switched on, the object-pool map. The add, insert
+ * and remove methods change the lists
  * and broadcast events named in the constructor. A process that crashes while drawn gets a
  * grayscale shader and an error report centred on the framebuffer.
  */
@@ -34,9 +35,24 @@
 		protected System.Collections.Generic.List<ErrorReport> errorReports;
 		protected bool signalLost;
 		/// <summary>
-		/// Pixel size of one cell in the object-pool map drawn by RefreshObjectPoolBitmap.
+		/// Pixel size of one cell in the object-pool map drawn by RefreshObjectPoolBitmap and by the
+		/// overlay. SlotSize keeps it between 2 and objectPoolMapSize.
 		/// </summary>
 		protected int slotSize = 8;
+		/// <summary>
+		/// Side in pixels of the square object-pool map, in the bitmap and in the overlay alike.
+		/// </summary>
+		protected const int objectPoolMapSize = 256;
+		/// <summary>
+		/// Whether compositeEnd draws the object-pool map over the frame.
+		/// </summary>
+		protected bool showObjectPool;
+		/// <summary>
+		/// Top-left corner of the overlay map in framebuffer coordinates, placed each frame by
+		/// compositeEnd and used by ObjectPoolIdAt for hit testing.
+		/// </summary>
+		protected int objectPoolMapX;
+		protected int objectPoolMapY;
 
 		protected bool drawBackground;
 		/// <summary>
@@ -92,8 +108,8 @@
 
 			BroadcastEvent("sandboxFramebufferAdd", string.Format("{0}", sandboxFramebuffer.ThisId));
 
-			// 256 by 256 matches the fixed loop bounds in RefreshObjectPoolBitmap.
-			objectPoolBitmap = sandbox.ObjectFactory.NewBitmap(256, 256, thisId);
+			// objectPoolMapSize square, the same bound RefreshObjectPoolBitmap loops to.
+			objectPoolBitmap = sandbox.ObjectFactory.NewBitmap(objectPoolMapSize, objectPoolMapSize, thisId);
 		}
 
 		protected override void setLiquidClass()
@@ -181,10 +197,31 @@
 			refreshScreens();
 		}
 
+        /// <summary>
+        /// Values are clamped to 2..objectPoolMapSize, so every cell keeps at least one pixel after
+        /// its gap and the map always has at least one cell.
+        /// </summary>
         public int SlotSize
         {
             get { return slotSize; }
-            set { slotSize = value; }
+            set { slotSize = Math.Max(2, Math.Min(value, objectPoolMapSize)); }
+        }
+
+        /// <summary>
+        /// Shows or hides the object-pool overlay. Hiding it also clears the hover id.
+        /// </summary>
+        public bool ShowObjectPool
+        {
+            get { return showObjectPool; }
+            set
+            {
+                showObjectPool = value;
+
+                if (!showObjectPool)
+                {
+                    objectPoolHoverId = 0;
+                }
+            }
         }
 
 
@@ -419,6 +456,159 @@
 		public Int32 ObjectPoolHoverId { get { return this.objectPoolHoverId; } }
 
 		/// <summary>
+		/// Number of cells per map row, the same count the draw loops visit.
+		/// </summary>
+		private int objectPoolColumns()
+		{
+			return (objectPoolMapSize + slotSize - 1) / slotSize;
+		}
+
+		/// <summary>
+		/// Picks the colour of one map cell. Returns false for nonzero ids at or past the pool
+		/// capacity, which stay unpainted; cell 0 always gets its own colour.
+		/// </summary>
+		private bool objectPoolSlotInk(int poolId, int capacity, out UInt32 ink)
+		{
+			ink = 0xff000000;
+
+			if (poolId == 0)
+			{
+				ink = BrivoZo.Sprockets.Color.Negative(BrivoZo.Sprockets.Color.Plasma);
+				return true;
+			}
+
+			if (poolId >= capacity)
+			{
+				return false;
+			}
+
+			Object poolObject = sandbox.ObjectPool[poolId];
+
+			if (poolObject == null)
+			{
+				ink = 0xff303030;
+			}
+			else if (poolObject.IsMarked)
+			{
+				if (poolObject.IsA(LiquidClass.Process))
+				{
+					ink = 0xff00ffff;
+				}
+				else if (poolObject.IsA(LiquidClass.GraphicElement))
+				{
+					ink = 0xff0080ff;
+				}
+				else
+				{
+					ink = 0xff00ff00;
+				}
+			}
+			else if (poolObject.IsA(LiquidClass.Message) || poolObject.IsA(LiquidClass.Event) || poolObject.IsA(LiquidClass.Attribute) || poolObject.IsA(LiquidClass.Stream))
+			{
+				ink = 0xff800000;
+			}
+			else if (poolObject.LiquidClass < LiquidClass.Value)
+			{
+				ink = 0xffff8000;
+			}
+			else
+			{
+				ink = 0xff0000ff;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a framebuffer point to the pool id of the overlay cell under it, or -1 outside the
+		/// map. Example: slotSize 8 and the map at (100, 50) put (117, 74) in column 2, row 3, so
+		/// the id is 3 * 32 + 2 = 98.
+		/// </summary>
+		public int ObjectPoolIdAt(int x, int y)
+		{
+			int mapX = x - objectPoolMapX;
+			int mapY = y - objectPoolMapY;
+
+			if (mapX < 0 || mapY < 0 || mapX >= objectPoolMapSize || mapY >= objectPoolMapSize)
+			{
+				return -1;
+			}
+
+			return (mapY / slotSize) * objectPoolColumns() + mapX / slotSize;
+		}
+
+		/// <summary>
+		/// Sets ObjectPoolHoverId from a pointer position in framebuffer coordinates. It becomes 0
+		/// when the overlay is hidden, the point misses the map, or the cell is cell 0, past the
+		/// pool capacity or empty.
+		/// </summary>
+		public void UpdateObjectPoolHover(int x, int y)
+		{
+			int poolId = showObjectPool ? ObjectPoolIdAt(x, y) : -1;
+
+			if (poolId > 0 && poolId < sandbox.ObjectPool.Capacity && sandbox.ObjectPool[poolId] != null)
+			{
+				objectPoolHoverId = poolId;
+			}
+			else
+			{
+				objectPoolHoverId = 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the object-pool map straight into the frame on a black square at objectPoolMapX,
+		/// objectPoolMapY, with the same cell colours as the bitmap, and outlines the hovered cell.
+		/// </summary>
+		private void compositeObjectPool()
+		{
+			Ortho ortho = sandboxFramebuffer.Ortho;
+			int capacity = sandbox.ObjectPool.Capacity;
+			int columns = objectPoolColumns();
+			int poolId = 0;
+
+			ortho.DepthTest(false);
+
+			ortho.Ink = 0xff000000;
+			ortho.RectangleFill(objectPoolMapX, objectPoolMapY, objectPoolMapX + objectPoolMapSize - 1, objectPoolMapY + objectPoolMapSize - 1);
+
+			for (int y = 0; y < objectPoolMapSize; y += slotSize)
+			{
+				for (int x = 0; x < objectPoolMapSize; x += slotSize)
+				{
+					UInt32 ink;
+
+					if (objectPoolSlotInk(poolId, capacity, out ink))
+					{
+						int left = objectPoolMapX + x;
+						int top = objectPoolMapY + y;
+
+						ortho.Ink = ink;
+						ortho.RectangleFill(left, top, left + slotSize - 2, top + slotSize - 2);
+					}
+
+					poolId++;
+				}
+			}
+
+			if (objectPoolHoverId > 0 && objectPoolHoverId < columns * columns)
+			{
+				int left = objectPoolMapX + (objectPoolHoverId % columns) * slotSize;
+				int top = objectPoolMapY + (objectPoolHoverId / columns) * slotSize;
+				int right = left + slotSize - 1;
+				int bottom = top + slotSize - 1;
+
+				ortho.Ink = 0xffffffff;
+				ortho.Line(left, top, right, top);
+				ortho.Line(right, top, right, bottom);
+				ortho.Line(right, bottom, left, bottom);
+				ortho.Line(left, bottom, left, top);
+			}
+
+			ortho.DepthTest(true);
+		}
+
+		/// <summary>
 		/// Fills the 256x256 bitmap with one cell per object-pool id, row by row. The default 8
 		/// gives 32 x 32 = 1024 cells. Each cell has a gap on its right and bottom edges. Cell 0
 		/// gets its own colour. Ids at or past the pool capacity stay black. Empty slots are dark
@@ -435,55 +625,16 @@
 				int poolId = 0;
 				int capacity = objectPool.Capacity;
 
-				for (int y = 0; y < 256; y += slotSize)
-				{
-					for (int x = 0; x < 256; x += slotSize)
+				for (int y = 0; y < objectPoolMapSize; y += slotSize)
+				{
+					for (int x = 0; x < objectPoolMapSize; x += slotSize)
 					{
-						if (poolId == 0)
+						UInt32 ink;
+
+						if (objectPoolSlotInk(poolId, capacity, out ink))
 						{
-							this.objectPoolBitmap.Ink = BrivoZo.Sprockets.Color.Negative(BrivoZo.Sprockets.Color.Plasma);
+							this.objectPoolBitmap.Ink = ink;
 							this.objectPoolBitmap.RectangleFill(x, y, x + slotSize - 2, y + slotSize - 2);
-						}
-						else if (poolId < capacity)
-						{
-							Object poolObject = sandbox.ObjectPool[poolId];
-
-							if (poolObject == null)
-							{
-								this.objectPoolBitmap.Ink = 0xff303030;
-							}
-							else
-							{
-								if (poolObject.IsMarked)
-								{
-									if (poolObject.IsA(LiquidClass.Process))
-									{
-										this.objectPoolBitmap.Ink = 0xff00ffff;
-									}
-									else if (poolObject.IsA(LiquidClass.GraphicElement))
-									{
-										this.objectPoolBitmap.Ink = 0xff0080ff;
-									}
-									else
-									{
-										this.objectPoolBitmap.Ink = 0xff00ff00;
-									}
-								}
-								else if (poolObject.IsA(LiquidClass.Message) || poolObject.IsA(LiquidClass.Event) || poolObject.IsA(LiquidClass.Attribute) || poolObject.IsA(LiquidClass.Stream))
-								{
-									this.objectPoolBitmap.Ink = 0xff800000;
-								}
-								else if (poolObject.LiquidClass < LiquidClass.Value)
-								{
-									this.objectPoolBitmap.Ink = 0xffff8000;
-								}
-								else
-								{
-									this.objectPoolBitmap.Ink = 0xff0000ff;
-								}
-							}
-
-							objectPoolBitmap.RectangleFill(x, y, x + slotSize - 2, y + slotSize - 2);
 						}
 
 						poolId++;
@@ -564,6 +715,18 @@
 				ortho.Line(0, barBottomY - 1, w, barBottomY - 1);
 			}
 
+			// The object-pool map sits against the right edge, just under the top bars, so it
+			// never covers them. Its corner is stored for ObjectPoolIdAt.
+			if (showObjectPool)
+			{
+				int margin = 8;
+				int barsHeight = Program.HasTitleBar ? Program.TitleBarHeight + Program.SandBarHeight : Program.SandBarHeight;
+
+				objectPoolMapX = w - objectPoolMapSize - margin;
+				objectPoolMapY = barsHeight + margin;
+				compositeObjectPool();
+			}
+
 			ortho.Ink = 0xffffffff;
 		}
 
@@ -893,7 +1056,7 @@
 
 		/// <summary>
 		/// Drops whatever object the id names from the screens, windows and error-report lists.
-		/// Nothing is broadcast and nothing is freed here.
+		/// Nothing is broadcast and nothing is freed here. A hover id naming the object is cleared.
 		/// </summary>
 		public void Remove(Int32 id)
 		{
@@ -928,6 +1091,11 @@
 					}
 				}
 			}
+
+			if (objectPoolHoverId == id)
+			{
+				objectPoolHoverId = 0;
+			}
 		}
 
 		/// <summary>
@@ -998,6 +1166,8 @@
 
 			sandbox.ObjectPool.Free(this.objectPoolBitmap);
 			this.objectPoolBitmap = null;
+			showObjectPool = false;
+			objectPoolHoverId = 0;
 
 			base.shutdown();
 
